When a receipt type cannot be converted, very little explains why. The strict conversions fail with a generic missing-key exception that never mentions receipt types, and the lenient one turns an unlisted string into Unknown without a trace. Nothing tells us either if the two lookup tables drift apart. Please make the failures name the offending value and point out a mere case or whitespace difference, have the lenient conversion leave a warning for non-null strings it does not know, and report any disagreement between the tables. Results and exception types must stay as they are.

The class converts receipt types through two dictionaries, one per direction. Three things can go wrong: a member has no string, a string has no member, or the two tables disagree. The present lines handle the first two with bare lookups and say nothing about the third. The need here is not a wrong result but the missing evidence when something is off.

Both strict overloads index straight into a dictionary, so a miss surfaces as the KeyNotFoundException that the dictionary itself raises. On .NET Framework its text does not even include the key. Newer runtimes do name the key, but still speak only of a dictionary, so a log holding just the message does not show that a receipt type is involved. The exception type is right and callers may well catch it, so I keep it and replace only the message.

The lenient path is the more awkward one. convertIfValid folds null and every unlisted string into Unknown, which is its job, but the original text is gone once it returns. If a terminal starts to send a type this table does not list, the caller sees Unknown and has nothing to go on. The one place that still holds the string is the branch that returns Unknown, so the warning belongs there.

Take "refunding" as an example. Today convert("refunding") throws with the runtime's generic text, and convertIfValid("refunding") returns Unknown in silence. With the new lines the strict call still throws KeyNotFoundException, now reading: Receipt type string 'refunding' is not listed; it differs only in case or surrounding whitespace from 'Refunding'. The lenient call still returns Unknown, and the same sentence goes out as a warning, followed by "; treated as Unknown".

"Refund" is the other kind of miss. It is not a case variant of anything, so the message stops after saying that 'Refund' is not listed. I deliberately do not guess at similar names: a prefix match might suggest Refunding, but that would be speculation about what the sender meant. A case or whitespace slip is a fact about the string, and since the reverse table is case-sensitive it is also a likely way for a correct-looking name to fail. Quoting the value makes a trailing blank visible too.

It would be tempting to accept such near matches, since the code now recognises them. I leave that alone. The comments promise that only the exact spellings match, and that "refunding" gives Unknown, so accepting it would change results. The near match only shapes the text and never the outcome.

Null needs care in both string methods. The strict overload documents ArgumentNullException for null, and TryGetValue raises that for a null key just as the indexer does, so the lookup comes first and the description is built only for a non-null string. In convertIfValid I do not warn about null: it probably means that a message simply carried no receipt type, and a warning each time would bury the interesting ones. An empty string is different. It is a value that was present and is not listed, so it does get a warning, with empty quotes.

In the other direction, convert(Unknown) keeps throwing KeyNotFoundException, but the message becomes: Receipt type 'Unknown' has no protocol string. A number cast to the enum without a matching member prints as that number, which is equally useful. I do not trace in either strict overload, because the exception already carries the whole story and reporting it twice would only make a log harder to read.

The tables are the third gap. The comments say that both blocks must list the same pairs, and that a name missing from the forward block would parse and then throw when sent back. Nothing verifies this, so a slip would stay hidden until that type turns up in use. I compare the tables once, at the end of the static constructor, in both directions. A single direction is not enough: walking only the forward table would miss an extra name in the reverse one, which is exactly the case the comment describes.

The comparison reports and does not throw. An exception leaving a static constructor makes the whole class unusable, so one bad pair would take down every other receipt type with it. An error event naming the member and its string is proportionate. It cannot notice an enum member absent from both tables, since neither table knows of it; that case still shows up through the clearer message of convert(enum).

For the output I use TraceSource from System.Diagnostics, as the visible code has no logger to join and a new dependency would be too much for this. The source takes the full name of the class, so a host can route or silence it separately, which plain static Trace calls do not allow as easily. It starts at warning level, because the default for a new source is off and the diagnostics would then reach nobody without configuration. At warning level they go to the default trace listener. These calls are compiled in only when the TRACE symbol is defined, which is usual for both build configurations but still has to be checked for this project.

Initialisation order matters, since the static constructor now uses the trace source. Static field initialisers run before the constructor body, so the source exists by the time the tables are compared. On the lenient path I check the switch before building the description, so a host that has turned warnings off does not pay for scanning the listed names. Successful conversions do no extra work in convertIfValid, and the strict overloads still do a single lookup. Two distinct event ids let a listener tell a table fault in our own code from an unexpected string in a message.

A test should pin down that "Refunding" still converts both ways, that "Refund" and "refunding" throw KeyNotFoundException with the value in the message, and that only the second mentions 'Refunding'. It should also check that null still gives ArgumentNullException from the strict overload and Unknown from the lenient one. With a listener attached, an unlisted string should yield exactly one warning and null none. The header comment also needs mending, because calling every method a pure lookup stops being true once one of them can write a trace.

@@ -3,10 +3,13 @@
  * static constructor fills two dictionaries with the same 28 pairs in opposite directions, and
  * each string equals the member's name. Outgoing values pass through convert(enum). Incoming
  * strings go through convert(string), which throws on anything unlisted, or through
- * convertIfValid, which maps it to Unknown. Neither table is changed after construction, so all
- * methods are pure lookups.
+ * convertIfValid, which maps it to Unknown. Neither table is changed after construction, so no
+ * result depends on earlier calls. Exceptions name the value that failed. The trace source below
+ * reports unlisted strings met by convertIfValid and pairs on which the two tables disagree.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SOLVEFEN.TimApi.Constants;
 
 namespace SOLVEFEN.TimApi.Protocol.Constants.Sixml
@@ -25,8 +28,21 @@
         private static Dictionary<string, SOLVEFEN.TimApi.Constants.ReceiptType> protocol2TimApi;
 
         /// <summary>
-        /// The two blocks below must list the same pairs. They share an order only for readability,
-        /// because dictionary lookup does not depend on insertion order.
+        /// Named after this class, so that a host can route or silence it separately. Warnings and
+        /// errors pass by default, because a new source is otherwise switched off.
+        /// </summary>
+        private static readonly TraceSource trace =
+            new TraceSource(typeof(ReceiptType).FullName, SourceLevels.Warning);
+        /// <summary>
+        /// Event ids: the first is a fault in the tables here, the second an unexpected input.
+        /// </summary>
+        private const int tableMismatchEvent = 1;
+        private const int unlistedStringEvent = 2;
+
+        /// <summary>
+        /// The two blocks below must list the same pairs; reportTableMismatches traces any that
+        /// differ. They share an order only for readability, because dictionary lookup does not
+        /// depend on insertion order.
         /// </summary>
         static ReceiptType()
         {
@@ -65,7 +81,8 @@
             timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.ReceiptType.Unload,"Unload");
 
             // A name present here but missing from the forward block would parse from a message,
-            // yet throw when sent back with convert(enum).
+            // yet throw when sent back with convert(enum). reportTableMismatches names such an
+            // entry as soon as the class is first used.
             protocol2TimApi = new Dictionary<string, SOLVEFEN.TimApi.Constants.ReceiptType>();
             protocol2TimApi.Add("ActivateCard",SOLVEFEN.TimApi.Constants.ReceiptType.ActivateCard);
             protocol2TimApi.Add("AdjustReservation",SOLVEFEN.TimApi.Constants.ReceiptType.AdjustReservation);
@@ -95,15 +112,44 @@
             protocol2TimApi.Add("Funding",SOLVEFEN.TimApi.Constants.ReceiptType.Funding);
             protocol2TimApi.Add("Refunding",SOLVEFEN.TimApi.Constants.ReceiptType.Refunding);
             protocol2TimApi.Add("Unload",SOLVEFEN.TimApi.Constants.ReceiptType.Unload);
+
+            reportTableMismatches();
+        }
+
+        /// <summary>
+        /// Traces an error for each pair that does not survive the round trip through the other
+        /// table. It does not throw, because that would make the whole class unusable over one pair.
+        /// </summary>
+        private static void reportTableMismatches()
+        {
+            foreach (KeyValuePair<SOLVEFEN.TimApi.Constants.ReceiptType, string> entry in timApi2Protocol) {
+                SOLVEFEN.TimApi.Constants.ReceiptType parsed;
+                if (!protocol2TimApi.TryGetValue(entry.Value, out parsed) || parsed != entry.Key) {
+                    trace.TraceEvent(TraceEventType.Error, tableMismatchEvent,
+                        "Receipt type '{0}' is sent as '{1}', which does not parse back to it", entry.Key, entry.Value);
+                }
+            }
+            foreach (KeyValuePair<string, SOLVEFEN.TimApi.Constants.ReceiptType> entry in protocol2TimApi) {
+                string sent;
+                if (!timApi2Protocol.TryGetValue(entry.Value, out sent) || sent != entry.Key) {
+                    trace.TraceEvent(TraceEventType.Error, tableMismatchEvent,
+                        "Receipt type string '{0}' parses to '{1}', which is not sent as that string", entry.Key, entry.Value);
+                }
+            }
         }
 
         /// <summary>
         /// Example: convert(PurchaseWithCashback) returns "PurchaseWithCashback", while
-        /// convert(Unknown) throws KeyNotFoundException.
+        /// convert(Unknown) throws KeyNotFoundException with the member's name in the message.
         /// </summary>
         public static string convert(SOLVEFEN.TimApi.Constants.ReceiptType value)
         {
-            return timApi2Protocol[value];
+            string protocolValue;
+            if (!timApi2Protocol.TryGetValue(value, out protocolValue)) {
+                throw new KeyNotFoundException(
+                    string.Format("Receipt type '{0}' has no protocol string", value));
+            }
+            return protocolValue;
         }
 
         /// <summary>
@@ -113,18 +159,45 @@
         /// </summary>
         public static SOLVEFEN.TimApi.Constants.ReceiptType convert(string value)
         {
-            // Indexes the reverse table directly, so no Unknown fallback is applied here.
-            return protocol2TimApi[value];
+            // No Unknown fallback is applied here. TryGetValue itself rejects null with
+            // ArgumentNullException, so describeUnlisted only ever sees a real string.
+            SOLVEFEN.TimApi.Constants.ReceiptType receiptType;
+            if (!protocol2TimApi.TryGetValue(value, out receiptType)) {
+                throw new KeyNotFoundException(describeUnlisted(value));
+            }
+            return receiptType;
+        }
+
+        /// <summary>
+        /// Diagnostic text for a non-null string without an entry in the reverse table. "refunding"
+        /// is described as a variant of "Refunding"; "Refund" is only reported as not listed.
+        /// </summary>
+        private static string describeUnlisted(string value)
+        {
+            string trimmed = value.Trim();
+            foreach (string listed in protocol2TimApi.Keys) {
+                if (string.Equals(listed, trimmed, StringComparison.OrdinalIgnoreCase)) {
+                    return string.Format(
+                        "Receipt type string '{0}' is not listed; it differs only in case or surrounding whitespace from '{1}'",
+                        value, listed);
+                }
+            }
+            return string.Format("Receipt type string '{0}' is not listed", value);
         }
 
         /// <summary>
         /// Lenient parse: null is checked first because ContainsKey would throw on it. "Refund",
         /// "refunding" and null all return Unknown, so callers can detect an unrecognised receipt
-        /// type without exception handling.
+        /// type without exception handling. Unlisted strings other than null are traced as a warning.
         /// </summary>
         public static SOLVEFEN.TimApi.Constants.ReceiptType convertIfValid(string value)
         {
             if (value == null || !protocol2TimApi.ContainsKey(value)) {
+                // The switch is checked first so that a silenced source costs no table scan.
+                if (value != null && trace.Switch.ShouldTrace(TraceEventType.Warning)) {
+                    trace.TraceEvent(TraceEventType.Warning, unlistedStringEvent,
+                        describeUnlisted(value) + "; treated as Unknown");
+                }
                 return SOLVEFEN.TimApi.Constants.ReceiptType.Unknown;
             } else {
                 // Reached only when the key is known, so this indexer cannot throw.
